Download warnings can be hidden one at a time, but the only way back is to show all of them again, and there is no way to ask which ones are hidden. The overall hide state also reports "some" when nothing is hidden, because a stored false flag counts. An options page needs to list the hidden warnings, bring a single one back, and save a whole selection at once. The overall state should be "some" only when at least one warning is really hidden. The global flag must keep overriding single choices, and stored settings must stay readable.

The hide flags for download warnings sit in one registry subkey, one boolean per warning name, and the global flag sits beside them under the name "All". HideWarning writes true under whatever name is assigned to it. ShowAllWarnings removes the whole subkey. Between those two there is nothing: a user who hides three warnings and regrets one has to bring back all three and hide two again.

The second gap is about asking. IsWarningHidden answers for a name that the caller already knows, and it mixes the warning's own flag with the global one. No member returns the names that are hidden, so a page that wants to list them would have to know every name in advance, and it could not tell a warning hidden on its own from one hidden by the global flag.

The third point is a plain error in HideDownloadMsgStatus. When the global flag is off, it takes the number of values in the subkey as proof that something is hidden. The count does not look at what the values hold. Since the global flag is itself a value in that subkey, switching it on and then off leaves "All" behind with false in it, and that one value is enough to give Some.

With values: HideAllDownloadWarning is set to true and then to false on a clean profile. The subkey exists, the global flag reads false, and GetValueNames returns one name, "All", so the present condition compares 1 with 0 and the status is Some. No warning is hidden at that point. With the new condition the same state gives an empty HiddenWarnings, its length is 0, and the status falls through to None.

This error has to be fixed together with the new feature and not after it, because restoring a single warning makes it much easier to reach. If ShowWarning stores false and the status keeps counting values, then hiding one warning and showing it again leaves the page on Some for good, until ShowAllWarnings runs. So the status has to rest on the flags' contents, and the list of hidden names is the natural place to work that out.

For restoring one warning I have two choices: delete its value or store false. Deleting looks tidier, but reads through this manager fall back to the machine-wide hive, so a flag set there would show through again once the user's own value is gone. An explicit false settles the matter for this user. It also fits the format already in use, since a false boolean under "All" is something the subkey holds today, and IsWarningHidden already reads false correctly.

The global flag needs a decision. If "All" is true and someone restores one warning, should that warning appear? I keep the present rule, where IsWarningHidden is true if either flag is set. Clearing "All" as a side effect would bring back every other warning that the user never named, and an exception list would be a new stored concept. So ShowWarning changes only the flag it is given, and its summary says that the global flag still wins.

HiddenWarnings returns the names whose own flag is true and leaves "All" out, because that is not a warning. Registry value names ignore case, so I compare with OrdinalIgnoreCase; HideWarning with "all" addresses the same value as "All" and must not turn up as a warning of its own. The name itself becomes a constant, AllDownloadWarnings, and HideAllDownloadWarning is built from it, which leaves the stored path exactly as it is.

Both IsWarningHidden and the list need a warning's own flag, so I put that read in a small private method, IsWarningFlagSet. The result of IsWarningHidden does not change: own flag first with a default of false, then the global flag. I could have let the list call IsWarningHidden directly, but with "All" on it would return every stored name, including those restored on purpose, and a page saving that list back would hide them again.

The list keeps the ContainsKey test before it asks for names. The status property already tests that before calling GetValueNames, and I would rather not depend on how the manager answers for a missing subkey. After ShowAllWarnings the subkey is gone, so the list is empty and the status is None, as it is today. The status keeps its outer test as well, so the All branch is reached under the same conditions as before.

Saving a selection goes through the setter of HiddenWarnings. It first restores every hidden warning that the new array does not contain, then hides each name in the array. Take PaperLow and PenFull as hidden and an assigned array holding PenFull and NoPen: PaperLow becomes false, PenFull and NoPen become true, and the next read returns those two. If a name differs only in case, the first step stores false and the second stores true in the same value, so the end state is still right.

What happens to "All" in that setter follows from its parts. The getter never returns it, so reading the list and assigning it back leaves the global flag alone. If a caller puts "All" in the array on purpose, it goes through HideWarning and sets the global flag, which is what assigning "All" to HideWarning does already. I do not filter it, since two members treating the same string differently would be more surprising.

Existing callers should notice only one difference: the status is None where it was Some while every stored flag is false. The installer's version registration and the resource code's use of Brand do not touch these settings. One thing remains to be checked: whether GetValueNames also lists names that exist only in the machine-wide hive. If it does not, such a flag hides its warning without appearing in the list, and the present count probably has the same blind spot.

Tests should pin down the status after the global flag goes on and off, and after one warning is hidden and restored; both must give None. With two warnings hidden and one restored, the status stays Some and the list holds the other. With "All" on, a restored warning must still count as hidden, and must come back once "All" is off. Assigning a selection should replace the old one and leave the global flag unchanged, and ShowAllWarnings should leave the list empty.

@@ -18,6 +18,7 @@
 	using Calbelia.Pen.Editor;
 	using Microsoft.Win32;
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.IO;
 	using System.Reflection;
@@ -68,12 +69,17 @@
 			public const string FileNaming			= Download + "FileNaming";
 			public const string HasPenFileSupport	= Download + "HasPenFileSupport";
 			/// <summary>
-			/// The trailing backslash makes this a subkey that holds one boolean per warning name.
+			/// The trailing backslash makes this a subkey that holds one boolean per warning name;
+			/// true hides the warning, false or a missing value shows it.
 			/// HideAllDownloadWarning lives inside that same subkey as the value "All", so removing
 			/// the subkey also clears it.
 			/// </summary>
 			public const string HideDownloadWarning	= Download + @"HideDownloadWarning\";
-			public const string HideAllDownloadWarning	= HideDownloadWarning + "All";
+			/// <summary>
+			/// Name of the global flag inside the subkey; it is not the name of a warning.
+			/// </summary>
+			public const string AllDownloadWarnings	= "All";
+			public const string HideAllDownloadWarning	= HideDownloadWarning + AllDownloadWarnings;
 			public const string DocumentSet			= Download + "DocumentSet";
 
 			public const string SoftwareConfiguration	= @"SoftwareConfiguration\";
@@ -536,6 +542,12 @@
 				}
 			}
 
+            /// <summary>
+            /// The global flag. While it is true every download warning is hidden, whatever the
+            /// flags of the single warnings say. Those flags are left as they are, so they count
+            /// again once this is false. Setting it to false stores false under "All"; the value
+            /// is not removed.
+            /// </summary>
             public static bool HideAllDownloadWarning
             {
                 get
@@ -554,7 +566,8 @@
 				{
 					// Write-only. The assigned string is the warning name, and true is stored
 					// under that name in the hide subkey. Assigning "All" therefore has the same
-					// effect as setting HideAllDownloadWarning to true.
+					// effect as setting HideAllDownloadWarning to true. ShowWarning undoes this for
+					// one name, and HiddenWarnings lists the names hidden this way.
 					m_registry.SetBoolean( Constants.HideDownloadWarning + value, true );
 				}
 			}
@@ -566,10 +579,69 @@
                 m_registry.Remove(Constants.HideDownloadWarning);
             }
 
+            /// <summary>
+            /// Shows one warning again and leaves the flags of all others alone. While
+            /// HideAllDownloadWarning is true the warning stays hidden nevertheless.
+            /// </summary>
+            public static void ShowWarning( string name )
+            {
+                // Stores false instead of deleting the value: reads fall back to the local machine
+                // hive, so a flag set there would otherwise hide the warning again.
+                m_registry.SetBoolean(Constants.HideDownloadWarning + name, false);
+            }
+
             public static bool IsWarningHidden( string name )
             {
                 // A warning counts as hidden when its own flag or the global "All" flag is set.
-                return m_registry.GetBoolean(Constants.HideDownloadWarning + name, false) || Configuration.Download.HideAllDownloadWarning;
+                return IsWarningFlagSet(name) || Configuration.Download.HideAllDownloadWarning;
+            }
+
+            /// <summary>
+            /// Reads only the warning's own flag, without regard to the global one.
+            /// </summary>
+            private static bool IsWarningFlagSet( string name )
+            {
+                return m_registry.GetBoolean(Constants.HideDownloadWarning + name, false);
+            }
+
+            /// <summary>
+            /// The names of the warnings that are hidden by their own flag. The global flag is
+            /// neither listed nor taken into account, so assigning back what was read changes
+            /// nothing.
+            /// </summary>
+            public static string[] HiddenWarnings
+            {
+                get
+                {
+                    List<string> hidden = new List<string>();
+                    // Without the subkey no flag is stored, as after ShowAllWarnings.
+                    if (m_registry.ContainsKey(Constants.HideDownloadWarning))
+                    {
+                        foreach (string name in m_registry.GetValueNames(Constants.HideDownloadWarning))
+                        {
+                            // Registry value names ignore case, so the comparison does too.
+                            bool isGlobalFlag = String.Equals(name, Constants.AllDownloadWarnings, StringComparison.OrdinalIgnoreCase);
+                            if (!isGlobalFlag && IsWarningFlagSet(name))
+                                hidden.Add(name);
+                        }
+                    }
+                    return hidden.ToArray();
+                }
+                set
+                {
+                    // Replaces the whole selection: hidden warnings missing from the array are
+                    // shown again first, then every name in the array is hidden. A name that
+                    // differs only in case is the same registry value and ends up hidden.
+                    foreach (string name in HiddenWarnings)
+                    {
+                        if (Array.IndexOf(value, name) < 0)
+                            ShowWarning(name);
+                    }
+                    foreach (string name in value)
+                    {
+                        HideWarning = name;
+                    }
+                }
             }
 
 			// show the correct state in the Download options page
@@ -578,14 +650,15 @@
                 get
                 {
                     // A missing subkey gives None. If the "All" flag is set, the result is All; if
-                    // not, any value in the subkey gives Some.
+                    // not, at least one warning hidden by its own flag gives Some. Values that hold
+                    // false, "All" included, do not count.
                     if (m_registry.ContainsKey(Constants.HideDownloadWarning))
                     {
                         if (Configuration.Download.HideAllDownloadWarning)
                         {
                             return Calbelia.Pen.Synchronizer.HideMsgStatus.All;
                         }
-                        else if (m_registry.GetValueNames(Constants.HideDownloadWarning).Length > 0)
+                        else if (HiddenWarnings.Length > 0)
                         {
                             return Calbelia.Pen.Synchronizer.HideMsgStatus.Some;
                         }
